The area and hole set selection table always shows every area button, locked or not, and has no way to tell the player when there is nothing to pick. If the rank yields no hole sets, or a screen wants to show only playable areas, the player is left with locked entries or an empty panel and no explanation. Each screen should be able to hide locked areas. When a build of the table produces no buttons, a designer-assigned notice should appear. Screens that configure neither must behave exactly as today.

The table has two build modes. `CreateAreaButton` instantiates one button per entry in `areaButtonPrefabs` and marks each as unlocked when its `courceNo` is in `CharacterHoleInfo.GetUnlockedCourseCodes()`. Locked areas are still instantiated, parented and shown. `CreateHoleSetButton` instantiates one button per code that `HoleSetTable.GetCurrentHoleSetCodes` returns for the character's rank. Both start with `Clear`, which destroys every child of the table's transform. Nothing records whether a build produced anything, so an empty result is just a blank table.

I want two inspector settings on this component. The first is a flag that makes the area build skip locked areas. The second is an optional GameObject that is shown whenever a build ends with no buttons and hidden otherwise. Both are serialized fields. Their defaults are false and null, so existing prefabs and the replay screen, which calls `CreateHoleSetButton` with no arguments, keep their current behaviour. No public signature changes.

To skip a locked area I need its `courceNo`. The current code reads it from the instantiated object's `AreaButton`, not from the prefab. I keep that, because the component may compute the value when it wakes, and reading the prefab asset could give a different answer. So the unlock test moves to just after `Instantiate` and before the object is parented. When the flag is set and the area is locked, the fresh object is destroyed before it ever becomes a child of the table. Unity destroys objects late, but an unparented object can never be laid out by `uiTable.Reposition()` or collected by a later `Clear`, so that delay does not matter here. Unlocked areas go through the same parenting, scale and position copying as before, and `IsUnlock` gets the same value the old expression produced.

I count the buttons that actually get parented. For the area build that count differs from the prefab count when hiding is on. For hole sets every code yields one button, so `currentHoleSetCodes.Count == 0` is the empty test there. Both builds then call one small private helper that sets the notice's active state, and it does nothing when no notice is assigned. I call the helper with false from `Awake`, so the notice does not show before the first build, and from `Clear`, so a cleared table never shows a stale notice.

`Clear` has a trap. A designer may well place the notice as a child of the table so it sits where the buttons would be. The current loop would destroy it on the first rebuild, and every later build would refer to a destroyed object. So `Clear` skips the notice when it collects children and only hides it. The comment about collecting first still holds. Whether `UITable` ignores the inactive notice when it repositions probably depends on its own settings. A notice placed outside the table avoids that question, and the field comment says the notice is never destroyed by `Clear`.

I considered another way to filter: read `courceNo` from the prefab's own `AreaButton` and skip `Instantiate` for locked areas. It is cheaper, but it rests on the assumption above about when the value is set. Instantiating and then discarding a few buttons costs little on a selection screen. I also considered a separate method that builds only unlocked areas. That would repeat the whole loop for a one-line difference, so the flag on the existing method is smaller.

Some edge cases. With hiding off, the area count equals the number of prefabs, so the notice appears only if `areaButtonPrefabs` is empty. That is honest, because the table really is empty then. With hiding on and no unlocked course codes, every area is discarded, the count stays 0 and the notice shows. `CreateHoleSetButton` still numbers buttons from 1 in list order, because `no` is untouched.

Two examples. Take three area prefabs where only the first one's `courceNo` is in the unlocked list. Today that gives three buttons with `IsUnlock` true, false, false. With the flag off it still gives those three buttons, and the notice, if assigned, stays hidden. With the flag on it gives one unlocked button. If the unlocked list is empty and the flag is on, the new code gives zero buttons and shows the notice, where today there are three locked buttons. For hole sets, a rank whose code list is empty gives a blank table today. Afterwards the table is still blank, but the notice is active.

A test should check several things. With default settings, the area build gives the same number of children and the same `IsUnlock` values as before. With the flag on, locked prefabs never appear under the table. The notice's active state follows the empty case in both modes. A notice placed inside the table survives repeated calls to `CreateAreaButton` and `CreateHoleSetButton`.

@@ -11,10 +11,17 @@
     private GameObject holeSetButtonPrefab;
     [SerializeField]
     private UITable uiTable;
+    // When set, CreateAreaButton leaves out areas whose course is not unlocked.
+    [SerializeField]
+    private bool hideLockedAreas;
+    // Optional object shown while a build produced no buttons. Clear never destroys it.
+    [SerializeField]
+    private GameObject emptyNotice;
 
     private void Awake()
     {
         this.uiTable = this.GetComponent<UITable>();
+        this.SetEmptyNoticeVisible(false);
     }
 
     /// <summary>
@@ -35,9 +42,15 @@
         // iterated.
         List<GameObject> gameObjectList = new List<GameObject>();
         foreach (Component component in this.transform)
+        {
+            // The empty notice may sit inside the table; it is hidden, not destroyed.
+            if (this.emptyNotice != null && component.gameObject == this.emptyNotice)
+                continue;
             gameObjectList.Add(component.gameObject);
+        }
         foreach (UnityEngine.Object gameObject in gameObjectList)
             NGUITools.Destroy(gameObject);
+        this.SetEmptyNoticeVisible(false);
         this.uiTable.Reposition();
     }
 
@@ -45,18 +58,28 @@
     {
         this.Clear();
         List<int> unlockedCourseCodes = CharacterHoleInfo.GetUnlockedCourseCodes();
+        int count = 0;
         foreach (GameObject areaButtonPrefab in this.areaButtonPrefabs)
         {
             GameObject go = UnityEngine.Object.Instantiate(areaButtonPrefab) as GameObject;
+            AreaButton component = go.GetComponent<AreaButton>();
+            // A button is unlocked when its courceNo is among the unlocked course codes.
+            bool isUnlock = unlockedCourseCodes.Contains(component.courceNo);
+            if (this.hideLockedAreas && !isUnlock)
+            {
+                // Destroyed before it is parented, so the table never lays it out.
+                NGUITools.Destroy(go);
+                continue;
+            }
             // Setting parent keeps world transform, so local scale and position are copied from
             // the prefab afterwards.
             go.transform.parent = this.transform;
             go.transform.localScale = areaButtonPrefab.transform.localScale;
             go.transform.localPosition = areaButtonPrefab.transform.localPosition;
-            AreaButton component = go.GetComponent<AreaButton>();
-            // A button is unlocked when its courceNo is among the unlocked course codes.
-            component.IsUnlock = unlockedCourseCodes.Contains(component.courceNo);
+            component.IsUnlock = isUnlock;
+            ++count;
         }
+        this.SetEmptyNoticeVisible(count == 0);
         this.uiTable.Reposition();
     }
 
@@ -77,6 +100,13 @@
             go.GetComponent<HoleSetButton>().SetHoleInfo(no, holeSet);
             ++no;
         }
+        this.SetEmptyNoticeVisible(currentHoleSetCodes.Count == 0);
         this.uiTable.Reposition();
     }
+
+    private void SetEmptyNoticeVisible(bool visible)
+    {
+        if (this.emptyNotice != null)
+            this.emptyNotice.SetActive(visible);
+    }
 }
